Getting the address of a dashboard resource from the service's base URI takes two calls, and nothing says the first result must feed the second. Passing the plain base URI silently drops the dashboard segment. Offer a one-step way, and document which URI is expected.

GetMainUrl takes a base URI and appends ServiceBaseUri, and its comment says the other routes in the class are relative to the URL built there. DashboardRoutesHelper also takes a parameter called baseUri, documented with the same words, "The base URI.", yet given that comment it has to receive the result of GetMainUrl. The two parameters share a name and a description but mean different things, and a caller who needs a full resource address has to discover the right nesting alone.

Because both values are strings, getting it wrong compiles. Take a base URI of "root" and a resource route of "notifications". Calling DashboardRoutesHelper directly with those two formats the address from "root" and "notifications" only, so the ServiceBaseUri segment never appears. The correct form today is to pass GetMainUrl("root") as the first argument. With the new GetResourceUrl, the same two plain values give exactly what that nested call gives. The precise separators come from RoutHelpers, which probably joins with slashes; I do not depend on that.

I could make DashboardRoutesHelper add the segment itself, but any caller already passing the result of GetMainUrl would then get it twice. Renaming its parameter would break callers using named arguments. So I leave its signature alone, correct its parameter description, and add a separate method that composes the two existing ones. Delegating, rather than calling RoutHelpers again, keeps a single place that decides how a resource address is formed.

The optional resourceId keeps the same null default and is handed on untouched, so null and empty ids are treated however DashboardRoutesHelper treats them. One misuse left is passing an already built dashboard URL to the new method, which would repeat the segment, so its parameter description says the URI comes without the dashboard segment. A test should pin that the new method equals the nested call, once without an id and once with one such as "42".

@@ -43,7 +43,8 @@
         /// <summary>
         /// The route for DashboardRoute
         /// </summary>
-        /// <param name="baseUri">The base URI.</param>
+        /// <param name="baseUri">The main dashboard URL, as returned by <see cref="GetMainUrl"/>.
+        /// To start from the plain base URI, use <see cref="GetResourceUrl"/>.</param>
         /// <param name="resourceRoute">The resource route.</param>
         /// <param name="resourceId">The resource id.</param>
         /// <returns>The Dashboard Route URI address.</returns>
@@ -66,5 +67,20 @@
             // The other routes in this class are relative to the URL built here.
             return RoutHelpers.FormatRout(baseUri, ServiceBaseUri);
         }
+
+        /// <summary>
+        /// Method for generating the full URL of a Dashboard resource from the plain base URI
+        /// </summary>
+        /// <param name="baseUri">The base URI, without the dashboard segment.</param>
+        /// <param name="resourceRoute">The resource route, one of the constants of this class.</param>
+        /// <param name="resourceId">The resource id.</param>
+        /// <returns>The full URI address of the Dashboard resource.</returns>
+        public static string GetResourceUrl(string baseUri, string resourceRoute, string resourceId = null)
+        {
+            // DashboardRoutesHelper expects the main dashboard URL, not the plain base URI.
+            var mainUrl = GetMainUrl(baseUri);
+
+            return DashboardRoutesHelper(mainUrl, resourceRoute, resourceId);
+        }
     }
 }
